When VerificarDocumentos runs, a selected invoice, receipt or transfer can be passed over because its lock is not available, because it changed since it was loaded, because modification is denied, or because a balance or stock check fails. The run ends normally in all these cases and gives no common account of what was left out, so the user can believe everything selected was confirmed. After a run, the caller should be able to read which selected rows were not verified and the reason for each, even if the run stops on an exception. Which documents get verified must not change.

VerificarDocumentos returns a plain Task, so a caller learns only that the run finished or that it threw. Its own summary says that a row is skipped silently when the lock check fails or versionfila no longer matches. The user marks rows, starts the run, sees it end without an error, and has every reason to think that all of them are confirmed. For a verification step that is the wrong impression to leave.

The cause is easy to locate. In each of the three loops the lock test and the version test end in tr.Rollback() and continue, and nothing is written down before moving on. A transfer with modifidenegada set is dropped by a bare continue before any work starts. A receipt whose paid documents lack balance goes through its own branch and is not verified either. Only transfers short of stock leave an ID behind, in DocumentIDSaldoInsuficiente, and an ID alone says nothing about the other causes.

I want one list that holds every selected row the run left out, with a reason the caller can branch on. Each entry carries the DocumentVerifierResult itself, an enumerated reason and an optional text. Carrying the row instead of copying its number and type means the screen can show whatever it already shows for that row, and I make no assumption about the types of those fields. The text is filled only for receipts, where mensaje already names the failing documents and would be a pity to lose.

The obvious alternative is to return the list from VerificarDocumentos. I decide against it because of the way the method fails: an exception ends the whole run while the documents handled earlier stay committed. A return value never reaches the caller in that case, and that is just when it matters most to know what was passed over before the failure. A property on the view model survives the exception, keeps the method signature as it is, and sits naturally beside DocumentIDSaldoInsuficiente, which already works in the same manner.

I also consider throwing on the first row that cannot be taken. That would turn a tolerated situation into an aborted run and leave the remaining documents unprocessed, so the set of verified documents would change. Reporting has to be purely additional here: the same rows go through and the same rows are left alone.

The lock and version tests stand three times with the same meaning. The transfer loop writes the first as !this.DC.GetLockIndicator()==true, which parses as the negation compared with true and so equals the plain negation in the other two. Adding two recordings to each copy would give six places to keep aligned. I move the pair into one private method that takes the row and the concurrency setting, records the reason and answers whether the document was taken. The UPDATE text and the order of its two arguments stay the same, since {0} and {1} bind by position.

The transaction itself remains the business of the loops. The shared method does not roll back or commit; it returns false, and the existing tr.Rollback() and continue follow as before. That keeps each transaction opened and closed in one visible scope. The lock is still asked for first and the version afterwards, so a row failing the lock test never reaches the UPDATE, and with bloqueoConcurrencia true the lock is not consulted at all.

Take an invoice with id 41 whose row is changed by somebody else after loading. Under the present lines the UPDATE with the loaded versionfila matches no row, ExecuteSqlRaw gives 0, the transaction is rolled back and the loop continues; afterwards there is no trace of invoice 41 in the view model. Under the new lines the UPDATE still gives 0 and the rollback still happens, but DocumentosOmitidos holds one entry whose Documento is that row and whose Motivo is ModificadoDesdeLaCarga, with Detalle null.

Take next a run with two selected transfers, ids 7 and 8, where 7 has modifidenegada set and 8 is short of stock with stock control enabled. Today 7 vanishes without a word and 8 ends up only as a number in DocumentIDSaldoInsuficiente. Afterwards the list reads 7 with ModificacionDenegada and then 8 with ExistenciaInsuficiente, while DocumentIDSaldoInsuficiente still receives 8. I leave that older list alone because the quantity recalculation depends on it, and I do not change when it is filled or emptied.

Receipts need some care over where the entry is made. The branch for insufficient balance first asks whether reca.estado is already ReciboInvalidado, and only otherwise changes the status and commits. If I recorded inside that inner condition, a receipt invalidated in an earlier run would fail again and still go unreported. I record before the condition, so both the newly invalidated and the already invalidated receipt appear, each with the current mensaje as Detalle.

The list describes one run, so it is emptied at the very start of VerificarDocumentos, before any setting is read. Without that, a row omitted on Monday and verified on a second attempt would still be shown as omitted. Within a run a row can appear at most once, because every recording is followed by leaving that iteration of the loop. One consequence deserves a note: if versionfila is advanced by the database on each write, which is probably the case, running again over already verified rows without reloading reports them as changed since loading. That is accurate, and it is better than the silence of today.

I use a plain List and not an observable collection. Facturas and the other row collections are observable because they are bound, but this one is filled while documents are being processed, and a bound collection raising events from whatever thread runs the verification invites trouble. The caller reads it once the run is over. The property has no setter, so nobody can swap the instance for null between runs.

For existing callers nothing has to move. The locator constructs the view model with a unit of work and a delegate and sets ModalidadDistrib, and the current tests load a date range and look at Recaudos and RecibosAnterioresPendientes; the constructor and the loading path keep their shape. The summary of VerificarDocumentos has to be corrected, since "skipped silently" stops being true, and so does the remark that rows with modifidenegada are skipped entirely. Whether the screen shows the new list is a separate step in the view.

A test should pin the version case first: load a receipt, alter its row through another unit of work so that versionfila differs, mark it, run, and expect exactly one entry with ModificadoDesdeLaCarga and the document still unsynchronized. A second should run a receipt that is already invalidated and still lacks balance, expecting an entry with a non-empty Detalle. A third should mark a clean document and expect an empty list, and then repeat after an omission to show that the list starts afresh. A transfer with modifidenegada rounds it off, since that path opens no transaction at all.

@@ -77,6 +77,32 @@
         /// </summary>
         public List<int> DocumentIDSaldoInsuficiente = new List<int>();
         /// <summary>
+        /// Reason why VerificarDocumentos left a selected row unverified.
+        /// </summary>
+        public enum MotivoOmision
+        {
+            BloqueoNoDisponible,
+            ModificadoDesdeLaCarga,
+            SaldoDeFacturaInsuficiente,
+            ModificacionDenegada,
+            ExistenciaInsuficiente
+        }
+        /// <summary>
+        /// A selected row that was not verified; Detalle is filled only for receipts whose paid
+        /// documents lack balance.
+        /// </summary>
+        public class DocumentoOmitido
+        {
+            public DocumentVerifierResult Documento { get; set; }
+            public MotivoOmision Motivo { get; set; }
+            public string Detalle { get; set; }
+        }
+        /// <summary>
+        /// Rows left out by the last run of VerificarDocumentos, in processing order; it stays
+        /// readable when the run ends with an exception and is emptied when the next one starts.
+        /// </summary>
+        public List<DocumentoOmitido> DocumentosOmitidos { get; } = new List<DocumentoOmitido>();
+        /// <summary>
         /// Count of invoices that are not synchronized, not voided, received on the server and
         /// created before FechaIni; FechaIni is compared with its time part, not the truncated
         /// start date.
@@ -420,15 +446,47 @@
 
         #region Distribución
 
+        private void OmitirDocumento(DocumentVerifierResult doc, MotivoOmision motivo, string detalle = null)
+        {
+            DocumentosOmitidos.Add(new DocumentoOmitido { Documento = doc, Motivo = motivo, Detalle = detalle });
+        }
+
+        /// <summary>
+        /// Runs the lock and version checks and marks the document as synchronized. Returns false,
+        /// with the reason recorded, when it cannot be taken; the caller owns the open transaction
+        /// and must roll it back.
+        /// </summary>
+        private bool TomarParaVerificacion(DocumentVerifierResult doc, bool bloqueoConcurrencia)
+        {
+            // With concurrency control on, a document whose lock cannot be obtained is left
+            // untouched.
+            if (bloqueoConcurrencia == false && !this.DC.GetLockIndicator())
+            {
+                OmitirDocumento(doc, MotivoOmision.BloqueoNoDisponible);
+                return false;
+            }
+
+            // Optimistic check: the update succeeds only if versionfila still equals the loaded
+            // value, so zero rows means the document changed or vanished since loading.
+            if (DC.Database.ExecuteSqlRaw("UPDATE dbo.documento SET sincronizado=1 WHERE id={0} and versionfila={1}", doc.id, doc.versionfila) == 0)
+            {
+                OmitirDocumento(doc, MotivoOmision.ModificadoDesdeLaCarga);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Processes selected invoices, then receipts, then transfers, each document in its own
-        /// transaction. A row is skipped silently when the lock check fails or its versionfila no
-        /// longer matches, and any exception ends the whole run while earlier documents stay
+        /// transaction. A selected row that is not verified is recorded in DocumentosOmitidos with
+        /// its reason, and any exception ends the whole run while earlier documents stay
         /// committed.
         /// </summary>
         public async Task VerificarDocumentos()
         {
             {
+                DocumentosOmitidos.Clear();
                 // Settings are read again here so a change since loading is honored.
                 var esp = new SpecialCompanySettings(UoW);
                 // When this is true the lock indicator is not consulted and documents go straight
@@ -448,19 +506,7 @@
                         if (DC.Database.GetDbConnection().State != System.Data.ConnectionState.Open) DC.Database.GetDbConnection().Open();
                         using (var tr =DC.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                         {
-                            // With concurrency control on, a document whose lock cannot be
-                            // obtained is left untouched and the loop moves on.
-                            if (bloqueoConcurrencia == false && !this.DC.GetLockIndicator())
-                            {
-                                tr.Rollback();
-                                continue;
-                            }
-
-
-                            // Optimistic check: the update succeeds only if versionfila still
-                            // equals the loaded value, so zero rows means the document changed or
-                            // vanished since loading and it is skipped.
-                            if (DC.Database.ExecuteSqlRaw("UPDATE dbo.documento SET sincronizado=1 WHERE id={0} and versionfila={1}",fac.id, fac.versionfila) == 0)
+                            if (!TomarParaVerificacion(fac, bloqueoConcurrencia))
                             {
                                 tr.Rollback();
                                 continue;
@@ -516,14 +562,7 @@
                        
                         using (var tr = DC.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                         {
-                            if (bloqueoConcurrencia == false && !this.DC.GetLockIndicator())
-                            {
-                                tr.Rollback();
-                                continue;
-                            }
-
-
-                            if (DC.Database.ExecuteSqlRaw("UPDATE dbo.documento SET sincronizado=1 WHERE id={0} and versionfila={1}", reca.id, reca.versionfila) == 0)
+                            if (!TomarParaVerificacion(reca, bloqueoConcurrencia))
                             {
                                 tr.Rollback();
                                 continue;
@@ -579,6 +618,9 @@
                             // is discarded when the transaction is disposed.
                             if (recaudarConFacSalgoInsuficiente)
                             {
+                                // Recorded before the state test, so a receipt invalidated in an
+                                // earlier run is reported too.
+                                OmitirDocumento(reca, MotivoOmision.SaldoDeFacturaInsuficiente, mensaje);
                                 if (reca.estado != EstadosFludoc.ReciboInvalidado.Codigo)
                                 {
                                     // The status change and the earlier sincronizado update are
@@ -656,10 +698,14 @@
                 }
 
                 // Transfers are stock-checked before a transaction opens; rows marked
-                // modifidenegada are skipped entirely.
+                // modifidenegada are not processed, only recorded as omitted.
                 foreach (var tb in this.TrasladosBodega.Where(f => f.sel == true))
                 {
-                    if (tb.modifidenegada) continue;
+                    if (tb.modifidenegada)
+                    {
+                        OmitirDocumento(tb, MotivoOmision.ModificacionDenegada);
+                        continue;
+                    }
                     try
                     {
                         // The document is loaded once and reused both for the stock check and for
@@ -677,21 +723,14 @@
                             if (itemSinSaldo.Any() && this.InventorySettings.ControlExistenciasActivado.Value)
                             {
                                 DocumentIDSaldoInsuficiente.Add(tb.id);
+                                OmitirDocumento(tb, MotivoOmision.ExistenciaInsuficiente);
                                 continue;
                             }
                         }
                         if (DC.Database.GetDbConnection().State != System.Data.ConnectionState.Open) DC.Database.GetDbConnection().Open();
                         using (var tr = DC.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                         {
-                            // Same lock test as the other loops.
-                            if (bloqueoConcurrencia == false && !this.DC.GetLockIndicator()==true)
-                            {
-                                tr.Rollback();
-                                continue;
-                            }
-
-
-                            if (DC.Database.ExecuteSqlRaw("UPDATE dbo.documento SET sincronizado=1 WHERE id={0} and versionfila={1}", tb.id, tb.versionfila) == 0)
+                            if (!TomarParaVerificacion(tb, bloqueoConcurrencia))
                             {
                                 tr.Rollback();
                                 continue;
